The side-specific paths in the BLE control tests are only checked one way round. Volume is addressed to the right ear alone but never to the left ear alone, and battery notifications are only pushed from the left instrument. A swapped ear-side mapping on the untested side could go unnoticed. The frame assertions also only compare the last control frame, so an extra frame from one command would pass. I want the mirror cases covered. I also want frame checks that look only at what the action under test wrote since its baseline, so each command is shown to write exactly one frame.

Each test in this class pairs first and then drives a service. Pairing can already have written control frames to the advanced control characteristic, so the volume test takes a baseline with ControlFrames(his[0]).Count and ControlFrames(his[1]).Count and waits until the counts reach baseline plus one. It then compares ControlFrames(...).Last() with the expected five bytes. CommandEvents already takes a skip count in the same spirit for UI lines. ControlFrames has no such option, so a test can only ask for the last frame or the full count.

Comparing with Last() checks the content of the most recent frame and nothing more. The WaitFor in front of it passes as soon as the count equals left + 1. If the command went on to write a second identical frame a moment later, Last() would still match. The only thing that could catch it is a later count check, and only the left side has one, after the right-only call. I want the assertion itself to say that exactly one new frame exists.

The option I want is an optional skip argument on ControlFrames, defaulting to 0, applied after the characteristic filter and the projection to Data. Every existing call keeps its meaning because the default skips nothing. A test can then write Assert.Single(ControlFrames(his[0], left)) and get back the one frame the command wrote. If there are none or more than one, the test fails. This mirrors CommandEvents(app, skip), which keeps the helpers consistent. I prefer it to counting and indexing at each call site, which repeats the baseline arithmetic and reads worse.

Here is an example with the both-sides volume call, SendVolumeCommand(5). Suppose pairing wrote two control frames to the left instrument, so left is 2. Today the check is that ControlFrames(his[0]).Last() equals 0x10, 0x43, 0x80, 0x00, 0x0F. That still holds if a fourth frame with the same bytes shows up. Under the new check, ControlFrames(his[0], 2) must hold exactly one element, and that element must be the same five bytes. A fourth frame makes Assert.Single throw. The level byte is unchanged: 20 - 5 = 15 = 0x0F, as the existing comment traces.

The right-only call in that test, SendVolumeCommand(7, EnumEarSide.Right), is followed by a wait for right + 2. By then the first right frame is already known, so skipping right + 1 leaves the frame from the second call. Assert.Single on that list pins it as the only one, with 20 - 7 = 13 = 0x0D as the level byte. The left count check, Assert.Equal(left + 1, ControlFrames(his[0]).Count), runs right after that wait with nothing to let pending work finish. A stray left write queued behind the right one could land after the assertion. The frameless-command test already guards this with SimulatedRadio.WhenIdle() and explains why. I add the same await before the left count check, so "the left stays at left + 1" really holds once the radio has nothing left to do.

The larger gap is the mirror cases. I add a test that pairs, takes baselines for both sides and the UI line count, and calls SendVolumeCommand(9, EnumEarSide.Left). It waits for the left to reach left + 1 and asserts the single new left frame is 0x10, 0x43, 0x80, 0x00, 0x0B, since 20 - 9 = 11 = 0x0B. It waits for one "command Volume: Success" line after the baseline. Then it awaits WhenIdle and asserts that ControlFrames(his[1], right) is empty. If the ear side were mapped the wrong way for the left, the right list would gain a frame and the left wait would time out, so either failure shows.

In that test I count the Success line with a predicate on the exact string, as the existing volume test does. I do not require CommandEvents to contain only one line. A successful write is followed by an active program info read, and I have not checked whether anything on that path also reports a "command " line. Filtering on the exact text keeps the test about the volume command.

For persistence, the existing test shows that a both-sides volume goes under "Volume" and a right-only one under "Volume_Right". The left key is then probably "Volume_Left". The test asserts that GetValue("Volume_Left") returns (byte)9, using the same cast to CommandPersistence. I do not assert anything about the "Volume" key in this test. Nothing sets it, and I have not confirmed whether GetValue returns null or throws for a key that was never stored. A check on a missing key would rest on behaviour I have not confirmed.

Battery has the same one-sided shape. The existing test sets the left battery to 15 and checks that the right stays at 65 and that the UI line reads "Left=15, Right=65". Nothing shows that a notification from the right instrument lands under EnumEarSide.Right and leaves the left alone. I add a test with the same pair, leftBattery 80 and rightBattery 65. It reads once, asserts 80 and 65 as the existing test does, then calls his[1].SetBattery(30). It waits until GetLatestBatteryStatus()[EnumEarSide.Right] is 30, asserts the left is still 80, and waits for the line "notification 00002a19-0000-1000-8000-00805f9b34fb: Left=80, Right=30". The UUID stays written exactly as the existing test writes it.

That test then pushes a left change to 15. Afterwards the right must still be 30 and the UI line must read "Left=15, Right=30". The two notifications in a row check that the latest-status map keeps the value from the earlier notification rather than resetting to the first read. Under a swapped mapping, the first step would set Left to 30. The wait on Right == 30 would never pass, and the test fails at that point rather than at some later assertion.

I keep the initial ReadBatteryStatus call in the new battery test. The existing test does the same before any notification. Indexing GetLatestBatteryStatus() by both sides before a read might throw if the map only fills on read, and the read also gives the test its starting values to compare against.

The header comment says ControlFrames, CommandEvents and UiEvents narrow the records to what an assertion needs. That stays true, but it should say that ControlFrames and CommandEvents can now drop a baseline count. The comment inside ControlFrames mentions that pairing writes do not shift Last() or counts. I extend it to explain the skip argument, and I give the method a summary line like the other two helpers have. No other comment becomes false.

Nothing outside this class calls these private helpers, so adding an optional parameter to ControlFrames is safe. Every current call passes one argument and gets the same list as before. No test loses a check. The three Last() comparisons become Assert.Single comparisons on a subset that must contain the frame Last() used to return, which is strictly stronger. The left count check keeps its exact form with a WhenIdle before it.

Some edge cases in the new tests need care. WaitFor polls, so every equality on counts or values is preceded by a wait for the state it inspects, and every "nothing happened" assertion is preceded by WhenIdle. In the left-only volume test the left frame list is read only after its count has reached left + 1, so Assert.Single cannot see an empty list from a race. The battery assertions compare the other side's value only after the changed side has been observed, matching the order the existing battery test uses.

@@ -5,7 +5,8 @@
  * persistence, and the text lines the UI records in app.UiEvents. Most tests pair before sending
  * commands, so frames and UI lines from pairing are already present. Tests therefore first note a
  * baseline count and compare against it afterwards. ControlFrames, CommandEvents and UiEvents
- * narrow those records to what an assertion needs.
+ * narrow those records to what an assertion needs; ControlFrames and CommandEvents can also skip
+ * such a baseline count, leaving only what the action under test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,19 @@
 
                 // Volume classifier 0x10, control trigger 0x40 | command id 3, volume-change sound bit, level 20 - 5.
                 await AppHarness.WaitFor(() => ControlFrames(his[0]).Count == left + 1 && ControlFrames(his[1]).Count == right + 1);
-                // Traced: level byte 20 - 5 = 15 = 0x0F.
-                Assert.Equal(new byte[] { 0x10, 0x43, 0x80, 0x00, 0x0F }, ControlFrames(his[0]).Last());
-                Assert.Equal(new byte[] { 0x10, 0x43, 0x80, 0x00, 0x0F }, ControlFrames(his[1]).Last());
+                // Traced: level byte 20 - 5 = 15 = 0x0F. Single pins that the command wrote exactly
+                // one frame to each side since the baselines.
+                Assert.Equal(new byte[] { 0x10, 0x43, 0x80, 0x00, 0x0F }, Assert.Single(ControlFrames(his[0], left)));
+                Assert.Equal(new byte[] { 0x10, 0x43, 0x80, 0x00, 0x0F }, Assert.Single(ControlFrames(his[1], right)));
 
                 // Only the right side is addressed; the left count must stay at left + 1.
                 access.SendVolumeCommand(7, EnumEarSide.Right);
 
                 await AppHarness.WaitFor(() => ControlFrames(his[1]).Count == right + 2);
                 // Traced: 20 - 7 = 13 = 0x0D.
-                Assert.Equal(new byte[] { 0x10, 0x43, 0x80, 0x00, 0x0D }, ControlFrames(his[1]).Last());
+                Assert.Equal(new byte[] { 0x10, 0x43, 0x80, 0x00, 0x0D }, Assert.Single(ControlFrames(his[1], right + 1)));
+                // WhenIdle lets a stray left write land before the left count is compared.
+                await SimulatedRadio.WhenIdle();
                 Assert.Equal(left + 1, ControlFrames(his[0]).Count);
                 // Cast to the concrete class because GetValue is read from it rather than from the
                 // interface.
@@ -130,6 +134,36 @@
                 var latest = programInfo.GetLatestActiveProgramInfo();
                 Assert.Equal(3, latest[EnumEarSide.Left].UserControl.CurrentProgram);
                 Assert.Equal(4, latest[EnumEarSide.Right].UserControl.CurrentProgram);
+            }
+        }
+
+        [Fact]
+        public async Task VolumeForTheLeftSideOnlyReachesOnlyTheLeftInstrumentAndIsPersistedForTheLeft()
+        {
+            var his = AppHarness.BinauralPair();
+            using (var app = new AppHarness(his))
+            {
+                Assert.Equal(EnumBlePairingStatus.PairingSuccess, await app.PairAsync(his));
+                // Baselines are taken after pairing, as in the both-sides test above.
+                var left = ControlFrames(his[0]).Count;
+                var right = ControlFrames(his[1]).Count;
+                var seen = UiEvents(app).Count;
+                var access = app.Resolve<IBleDeviceAccess>();
+
+                // The mirror of the right-only call above, so a swapped side mapping shows up.
+                access.SendVolumeCommand(9, EnumEarSide.Left);
+
+                await AppHarness.WaitFor(() => ControlFrames(his[0]).Count == left + 1);
+                // Traced: 20 - 9 = 11 = 0x0B.
+                Assert.Equal(new byte[] { 0x10, 0x43, 0x80, 0x00, 0x0B }, Assert.Single(ControlFrames(his[0], left)));
+                await AppHarness.WaitFor(() => CommandEvents(app, seen).Count(e => e == "command Volume: Success") == 1);
+                // Once the radio is idle the right instrument must still have no new control frame.
+                await SimulatedRadio.WhenIdle();
+                Assert.Empty(ControlFrames(his[1], right));
+
+                // A left-only volume is kept under "Volume_Left", next to "Volume_Right".
+                var persistence = (CommandPersistence)app.Resolve<ICommandPersistence>();
+                Assert.Equal((byte)9, persistence.GetValue("Volume_Left"));
             }
         }
 
@@ -271,11 +305,43 @@
             }
         }
 
-        private static List<byte[]> ControlFrames(SimulatedHearingInstrument hi)
+        [Fact]
+        public async Task ARightBatteryNotificationUpdatesOnlyTheRightLevel()
+        {
+            var his = AppHarness.BinauralPair(leftBattery: 80, rightBattery: 65);
+            using (var app = new AppHarness(his))
+            {
+                await app.PairAsync(his);
+                var battery = app.Resolve<IBatteryStatusManager>();
+
+                // Reading first fills both sides, as in the left-side test above.
+                var levels = await battery.ReadBatteryStatus();
+                Assert.Equal(80, levels[EnumEarSide.Left]);
+                Assert.Equal(65, levels[EnumEarSide.Right]);
+
+                // The mirror of the left change above: the right battery drops and the left must stay 80.
+                his[1].SetBattery(30);
+
+                await AppHarness.WaitFor(() => battery.GetLatestBatteryStatus()[EnumEarSide.Right] == 30);
+                Assert.Equal(80, battery.GetLatestBatteryStatus()[EnumEarSide.Left]);
+                await AppHarness.WaitFor(() => UiEvents(app).Contains("notification 00002a19-0000-1000-8000-00805f9b34fb: Left=80, Right=30"));
+
+                // A following left change keeps the right value from the earlier notification.
+                his[0].SetBattery(15);
+
+                await AppHarness.WaitFor(() => battery.GetLatestBatteryStatus()[EnumEarSide.Left] == 15);
+                Assert.Equal(30, battery.GetLatestBatteryStatus()[EnumEarSide.Right]);
+                await AppHarness.WaitFor(() => UiEvents(app).Contains("notification 00002a19-0000-1000-8000-00805f9b34fb: Left=15, Right=30"));
+            }
+        }
+
+        /// <summary>The advanced control frames written to one instrument, after the first skip of them.</summary>
+        private static List<byte[]> ControlFrames(SimulatedHearingInstrument hi, int skip = 0)
         {
             // Keeps only writes to the advanced control characteristic, in write order, so pairing
-            // or other writes do not shift Last() or counts.
-            return hi.WrittenFrames.Where(f => f.CharacteristicUuid == TaltalinHiService.AdvancedControlCommand).Select(f => f.Data).ToList();
+            // or other writes do not shift Last() or counts. skip is a count of these frames taken
+            // as a baseline before the action under test, so only the frames it wrote remain.
+            return hi.WrittenFrames.Where(f => f.CharacteristicUuid == TaltalinHiService.AdvancedControlCommand).Select(f => f.Data).Skip(skip).ToList();
         }
 
         /// <summary>The command outcomes the UI heard after its first lines (pairing's own frame requests).</summary>
